When sending a scanned parcel fails, the reason is discarded. A server reply that cannot be read is stored as unsent with only a generic toast. Any other failure is swallowed silently. Nobody can tell from the app's output whether the server, the reply or the local save was at fault. Both failures should leave a diagnostic trace, without ever exposing the operator's password.

TrimiteDateColet has two catch blocks, and both drop the exception. The inner one fires when JsonConvert cannot turn rezultat.Result into a ResultID. It also fires when the save or the toast after a successful parse throws. It marks the record red, re-adds it, saves it and shows AppResources.SendServerError, but nothing records what the server actually answered. The outer one catches everything else, for example a throw from APIAlritec.MethodPost or from the save in the empty-body branch. It only sets IDServer to 0 and the red colour, with no toast and no trace. A failure there leaves the user with nothing and the developer with nothing. The cause is simply that both handlers are written as catch (Exception) with no variable.

I want each handler to write one line to System.Diagnostics.Debug. The line names the endpoint ("intrare" or "iesire", chosen by IsIntrare exactly as the call does), the barcode and the exception itself. I keep the full qualification instead of adding a using. The file already spells out types such as System.Drawing.Color and Xamarin.Forms.Color in full, and a namespace import would risk clashes such as Switch with the Xamarin.Forms import in this file. A toast is the wrong channel, because the outer path deliberately shows none and user-facing texts must not change. I also do not log parametri, although it is the most complete description of the request, because it carries the escaped password.

The inner handler can see rezultat, since it is declared earlier in the same outer try, so it also logs rezultat.IsError and the body. An error page can be long, so the body is cut to 200 characters with "..." appended. Result may be null when IsError is false and nothing came back, and then DeserializeObject throws on the null argument. The logged body therefore falls back to "(null)" so that building the message cannot throw inside the catch. The outer handler cannot see rezultat, so it logs only the endpoint, the barcode and the exception. A null CodBare becomes an empty string, as it does in the form body.

Take a scan with CodBare "A B&C" and IsIntrare true, where the server answers with IsError false and the body "<html>Bad gateway</html>". Today the record is saved red, the error toast appears, and nothing else is recorded. With the new lines the same happens, and the debug output also gets "TrimiteDateColet: unreadable reply from intrare for codbara=A B&C, IsError=False, body=<html>Bad gateway</html>". The line ends with the JsonReaderException text. If MethodPost itself throws on an exit scan, today the failure vanishes. Afterwards one line appears, naming iesire, the barcode and the exception.

The record handling, the colours, the list order, the saves and the toasts stay exactly as they are. The outer comment still holds, and I extend it to say that the exception is now written to the debug output. A test should confirm that the password never appears in either message, and that a null Result still yields the stored red record plus a log line.

@@ -103,8 +103,23 @@
                     toastSucces.Duration = TimeSpan.FromSeconds(5);
                     UserDialogs.Instance.Toast(toastSucces);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Records what the server answered so an unreadable reply can be diagnosed.
+                    // The body is cut short, and parametri is never written because it carries
+                    // the password.
+                    string corpRaspuns = rezultat.Result ?? "(null)";
+                    if (corpRaspuns.Length > 200)
+                    {
+                        corpRaspuns = corpRaspuns.Substring(0, 200) + "...";
+                    }
+                    System.Diagnostics.Debug.WriteLine(
+                        "TrimiteDateColet: unreadable reply from " + (dateColet.IsIntrare ? "intrare" : "iesire")
+                        + " for codbara=" + (dateColet.CodBare ?? string.Empty)
+                        + ", IsError=" + rezultat.IsError
+                        + ", body=" + corpRaspuns
+                        + ", exception=" + ex);
+
                     dateColet.IDServer = 0;
                     dateColet.Culoare = "#C70039";
                     // Removing before adding keeps the record in the list only once, even when the
@@ -121,10 +136,15 @@
                     UserDialogs.Instance.Toast(toastEroare);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Marks the record as unsent in memory only. Unlike the other paths, it is neither
-                // added to the list nor saved here, and no toast is shown.
+                // added to the list nor saved here, and no toast is shown. The exception is written
+                // to the debug output so the failure is not lost; the password is never included.
+                System.Diagnostics.Debug.WriteLine(
+                    "TrimiteDateColet: send failed to " + (dateColet.IsIntrare ? "intrare" : "iesire")
+                    + " for codbara=" + (dateColet.CodBare ?? string.Empty)
+                    + ", exception=" + ex);
                 dateColet.IDServer = 0;
                 dateColet.Culoare = "#C70039";
             }
